Duration texts break down at the short and expired ends. A countdown with 45 seconds left shows nothing at all when seconds are not requested, and zero is blank either way, so a label goes empty just when the player is watching it. The clock-style and padded texts print minus signs inside their fields once a count drops below zero. Every duration text should stay readable: below one minute the seconds are always shown, zero reads as zero seconds, and a negative count reads as zero. All other durations must read as they do today.

Three converters turn a second count into text here, and each does its own arithmetic. second2DateString peels off days, hours and minutes, second2DateString2 prints three padded units with their unit text, and second2String prints the same three numbers with colons. The division by 3600 and by 60 is written out in all three, and none of them decides what to do with a count that is very small or already below zero. That missing decision is the cause of the odd texts.

The blank label comes from second2DateString. It appends days, hours and minutes only when they are above zero, and it looks at the seconds only inside the withSecond branch. With 45 and withSecond false, all three larger units are zero and the seconds are never considered, so the builder stays empty and the method returns an empty string. The treasure countdown, the xingyunluopan page and the battle statistics all pass false, so each of them can reach this state in the last or only minute.

Zero is blank even when seconds are requested, because the inner check also demands a value above zero. The comment in the method states this openly, so it is known behaviour and not a slip in one comparison. I still think it is wrong for a method whose results go straight into labels: a player cannot tell an empty label from one that failed to load, whereas zero seconds says plainly that the time is up.

The other two methods fail differently. C# integer division truncates towards zero and the remainder keeps the sign of the dividend, so a negative count puts its sign into the fields. For second2String, minus 5 gives 00:00:-5 today, since the hours and minutes are zero and PadLeft finds two characters already in the last field. Minus 3725 gives -1:-2:-5. second2DateString2 does the same with unit text in between. A countdown computed as an end time minus the current time can probably slip below zero for a moment.

I want one place that owns the split, so that the rule for negative counts is stated once. A private splitSeconds takes the count as a long, raises anything negative to zero, and hands back whole hours, minutes and seconds. Hours stay unwrapped there, because two of the three methods rely on hours running past 24. Only second2DateString needs days, and it can derive them from the hours by dividing by 24 and keeping the remainder.

The alternative is a small guard at the top of each method. That would cure the symptoms with fewer changes, but it would put a third copy of the same rule beside three copies of the same arithmetic, and the next converter would have to remember it too. Since the bodies differ only in how they present the numbers, sharing the split and leaving each method its own presentation is the more honest shape.

Another option is to have the affected screens pass true for withSecond. That would fill the last minute, but it would also add seconds to every longer duration on those screens that is not a whole number of minutes, which is a visible change nobody needs. It would not help with zero either. The fallback belongs in the converter: when no larger unit has been written, the seconds are the only information left, and they should be printed whatever the flag says.

For that fallback I test whether the builder is still empty after days, hours and minutes. This is reliable because every unit written contributes at least one digit, even if its language text happened to be empty. The final condition then reads naturally: print the seconds if the duration is under a minute, or if withSecond is set and the seconds are above zero. So a full hour with withSecond still reads as just one hour, with no trailing zero seconds.

The number followed by its unit text is also repeated many times, so a second private helper, appendUnit, writes both. It takes a minimum digit count, which is 1 for second2DateString and 2 for second2DateString2. PadLeft with a width of 1 leaves any number alone, so the unpadded texts keep their form. It goes through getLanguageString with the same keys as now, so no new language entry is required; the fallback uses the existing @Second text.

Working through values for second2DateString: 45 without seconds is an empty string today and becomes 45 followed by the second unit. Zero, with or without the flag, goes from empty to 0 followed by that unit, and minus 90 ends up the same way. By contrast, 90061 splits into 25 hours, 1 minute and 1 second, the 25 hours become 1 day and 1 hour, and the text is 1 day, 1 hour, 1 minute and, with the flag, 1 second, exactly as at present.

For second2String, 3725 gives 01:02:05 under both versions, and 360000 still gives 100:00:00. I use a format string with a 00 pattern for each field there, which pads short numbers and never cuts long ones, so it matches PadLeft for every count that is not negative. Minus 5 and minus 3725 both become 00:00:00. second2DateString2 turns the same inputs into three fields of 00, each with its unit text.

Moving second2DateString's arithmetic from int to long is safe. The parameter stays an int and widens without loss, and signatures, defaults and return types are unchanged, so every existing call compiles as it is. Taking the seconds directly as the remainder by 60 gives the same value as first reducing by 3600, because 3600 is a multiple of 60.

One thing a caller can notice is that second2DateString never returns an empty string any more. If some screen hides a label by checking for an empty result, it would now show zero seconds, so that still has to be checked across the program. The calls I know of put the text on display rather than branching on it. The comments also have to follow: the one promising an empty string for 0 becomes false, and the one explaining the colon form by PadLeft needs a new reason.

Tests should pin the boundaries of second2DateString: 0, 1, 59, 60, 61, 3600, 86400 and 90061, each with and without the flag, plus a negative count. The value 61 without the flag matters most, since it must remain one minute with no seconds and proves the fallback stops at the minute. For the other two methods, 3725, 360000, 0 and minus 5 cover padding, wide hours and the new floor. Because the unit texts come from language data, these tests should compare against getLanguageString results instead of fixed words.

@@ -59,6 +59,30 @@
     }
 
     #region 转换
+    /// <summary>
+    /// Splits a second count into whole hours, minutes and seconds. Hours are not wrapped at 24. A
+    /// negative count, such as a countdown that has already run out, is treated as 0.
+    /// </summary>
+    private static void splitSeconds(long totalseconds, out long hours, out long mins, out long seconds)
+    {
+        if (totalseconds < 0L)
+        {
+            totalseconds = 0L;
+        }
+        hours = totalseconds / 3600L;
+        mins = totalseconds % 3600L / 60L;
+        seconds = totalseconds % 60L;
+    }
+
+    /// <summary>
+    /// Appends a number and its unit text; the number is padded with zeros up to minDigits.
+    /// </summary>
+    private static void appendUnit(StringBuilder result, long value, int minDigits, string unitKey)
+    {
+        result.Append(value.ToString().PadLeft(minDigits, '0'));
+        result.Append(getLanguageString(unitKey));
+    }
+
     public static string getAttrName(int attrid)
     {
         return getLanguageString("@AttrName_" + attrid);
@@ -75,95 +99,76 @@
 
     /// <summary>
     /// 以天，小时，分钟，秒这种格式进行输出
+    /// At least one unit is always printed: below one minute the seconds appear even without
+    /// withSecond. A negative count is printed as 0 seconds.
     /// </summary>
     /// <param name="totalseconds"></param>
     /// <returns></returns>
     public static string second2DateString(int totalseconds, bool withSecond = false)
     {
-        // Each unit is appended only when it is nonzero. For example, 90061 gives 1 day, 1 hour, 1
-        // minute and, with withSecond, 1 second. 3600 gives just 1 hour, and 0 gives an empty
-        // string.
+        // Days, hours and minutes are appended only when nonzero. For example, 90061 gives 1 day, 1
+        // hour, 1 minute and, with withSecond, 1 second. 3600 gives just 1 hour. When none of the
+        // three is there, the seconds are printed in any case: 45 gives 45 seconds, 0 gives 0
+        // seconds.
+        long hours, mins, seconds;
+        splitSeconds(totalseconds, out hours, out mins, out seconds);
+        long days = hours / 24L;
+        hours = hours % 24L;
+
         StringBuilder result = new StringBuilder();
-        int days = totalseconds / 86400;
         if (days > 0)
         {
-            result.Append(days);
-            result.Append(getLanguageString("@Days"));
+            appendUnit(result, days, 1, "@Days");
         }
 
-        totalseconds = totalseconds % 86400;
-        int hours = totalseconds / 3600;
         if (hours > 0)
         {
-            result.Append(hours);
-            result.Append(getLanguageString("@Hour"));
+            appendUnit(result, hours, 1, "@Hour");
         }
 
-        totalseconds = totalseconds % 3600;
-        int mins = totalseconds / 60;
         if (mins > 0)
         {
-            result.Append(mins);
-            result.Append(getLanguageString("@Minute"));
+            appendUnit(result, mins, 1, "@Minute");
         }
 
-        if (withSecond)
+        bool underMinute = result.Length == 0;
+        if (underMinute || (withSecond && seconds > 0))
         {
-            int seconds = totalseconds % 60;
-            if (seconds > 0)
-            {
-                result.Append(seconds);
-                result.Append(getLanguageString("@Second"));
-            }
+            appendUnit(result, seconds, 1, "@Second");
         }
         return result.ToString();
     }
 
     /// <summary>
     /// All three units are always printed and padded to two digits, and hours are not wrapped at
-    /// 24: 3725 gives 01, 02 and 05, each followed by its unit text.
+    /// 24: 3725 gives 01, 02 and 05, each followed by its unit text. A negative count gives 00 in
+    /// all three.
     /// </summary>
     public static string second2DateString2(long totalseconds)
     {
+        long hours, mins, seconds;
+        splitSeconds(totalseconds, out hours, out mins, out seconds);
+
         StringBuilder result = new StringBuilder();
-        long hours = totalseconds / 3600L;
-        result.Append(hours.ToString().PadLeft(2, '0'));
-        result.Append(getLanguageString("@Hour"));
-
-        totalseconds = totalseconds % 3600L;
-        long mins = totalseconds / 60L;
-        result.Append(mins.ToString().PadLeft(2, '0'));
-        result.Append(getLanguageString("@Minute"));
-
-        long seconds = totalseconds % 60L;
-        result.Append(seconds.ToString().PadLeft(2, '0'));
-        result.Append(getLanguageString("@Second"));
+        appendUnit(result, hours, 2, "@Hour");
+        appendUnit(result, mins, 2, "@Minute");
+        appendUnit(result, seconds, 2, "@Second");
         return result.ToString();
     }
 
     /// <summary>
     /// 以 时:分:秒这种格式进行输出
+    /// A negative count is printed as 00:00:00.
     /// </summary>
     /// <param name="totalseconds"></param>
     /// <returns></returns>
     public static string second2String(long totalseconds)
     {
         // Works like second2DateString2 but joins the units with colons: 3725 gives 01:02:05, and
-        // 360000 gives 100:00:00 because PadLeft only widens a value.
-        StringBuilder result = new StringBuilder();
-        long hours = totalseconds / 3600L;
-        result.Append(hours.ToString().PadLeft(2, '0'));
-        result.Append(":");
-
-        totalseconds = totalseconds % 3600L;
-        long mins = totalseconds / 60L;
-        result.Append(mins.ToString().PadLeft(2, '0'));
-        result.Append(":");
-
-        long seconds = totalseconds % 60L;
-        result.Append(seconds.ToString().PadLeft(2, '0'));
-
-        return result.ToString();
+        // 360000 gives 100:00:00 because the 00 format only widens a value.
+        long hours, mins, seconds;
+        splitSeconds(totalseconds, out hours, out mins, out seconds);
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, mins, seconds);
     }
     #endregion
 
